When a red unit gets within 16 units of the enemy it is chasing, it blows itself up in that same tick. The enemy gets no warning and no chance to escape, and the 50-unit reach test on the damage hardly ever matters. Give the unit a short, visible delay. It should stop, run on the spot for about 30 time steps, then explode, hurting the enemy only if it is still in reach. A miss must still be seen and heard. Once started, the countdown should not be cancelled by hunger or by the enemy leaving, though a unit that runs out of power first should die without exploding.

The chase branch does everything at once today. When fSearchRange is below 16 and the locked enemy's miExistsFlag is 1, the unit sets mfVV to 0, creates the 298 effect at its own position, applies damage, destroys itself, leaves CUtil.mpTenRedListRef and returns. Stopping has no visible meaning, because the unit is gone before another tick can show it standing there.

The damage test shows what is missing. It compares a squared distance with 50 times 50, which allows for an enemy that has moved away from the blast. But it runs in the same tick as the trigger, which already required a range below 16. As long as that range describes the locked enemy, which is probably the case, the test nearly always passes. It only becomes a real question if time passes between the trigger and the blast.

So I want the trigger to start a countdown and the blast to happen when the countdown ends. The trigger condition can stay exactly as it is, with the same 16 and the same existence check. Its body shrinks to stopping the unit and setting mfFuseLeft to FUSE_LENGTH. A single float is enough state: zero means unlit and anything above zero means burning, so no separate flag can disagree with it.

I considered counting down inside the chase branch, next to the trigger. That would be fragile, because the branch is reached only in the roaming state and the inner part only while TekiTargetExists is true. An enemy that walks off, or power that falls below the hunger limit, would strand the countdown halfway. Handling the fuse before the roaming state is looked at, right after TekiScan_Type1, avoids both cases.

Placing it after the scan also means the lock is as fresh as it is for the ordinary behaviour. The scan may well drop the enemy or pick another one during the burn. I accept that: the blast hurts whichever enemy is locked when it goes off. This is why the blast has to ask TekiTargetExists and miExistsFlag again before touching mpLockTekiRef, since the answer from the lighting tick may be 30 steps old.

The countdown subtracts fTimeInterp instead of counting calls. Update already receives that time step, and a burn measured in it keeps the same length when the step changes. With a step of 1 the fuse lasts 30 ticks after the one that lights it; with a step of 0.5 it lasts 60. Both values reach zero exactly, and the test is at or below zero, so an uneven step that overshoots works too.

Take an enemy 10 units away that then moves straight off. Under the present lines it is hit immediately: the squared distance is 100, well below 2500, and it loses miAtkPow_Ground. With the fuse and a step of 1, an enemy that gains 2 units per tick is about 70 units away when the fuse ends. That gives 4900, so it escapes unhurt while the unit is still spent.

An enemy that gains only 1 unit per tick ends up about 40 units away. The squared distance is 1600, so it takes the same damage as before, with miTakingDamagedFlag set and the six 291 particles thrown at its position. An enemy that stands still is hit as well, just later. The amount of damage, the reach and the effects do not change, only the moment at which they are decided.

Misses becoming ordinary exposes a problem with the sound. At the moment bom17_b_sWAV plays inside the reach test, alongside hit40_b_sWAV, so a blast that hurts nobody would show its effect in silence. I want the explosion sound to go with the explosion and the hit sound with the hit. The first therefore belongs before the distance check, and the second stays with the damage.

The blast itself is long enough to deserve its own method, Detonate, now that it no longer happens where the trigger is. It creates the effect, decides the damage, clears miExistsFlag, calls Destroy and removes the unit from the list. The caller must return immediately afterwards, just as the old branch did, because nothing further in the tick should act on a removed unit. The method comment says so.

While the fuse burns, the rest of the behaviour has to be skipped, but the unit must remain a normal living unit. The burning branch therefore still calls UpdateCommon and CullQuad before returning. It leaves out steering and movement, which would do nothing useful at speed zero, and it leaves out egg laying, which seems right for a unit about to explode. Its facing sprite stays the one chosen in the lighting tick.

The delay also has to be visible, and here the animation works against me. UpdateAnimation advances a flagged table by mfVV times fTimeInterp, and a lit unit has mfVV at 0, so it would freeze in one frame and look idle. Letting a burning fuse take the branch that advances by fTimeInterp alone makes the legs run on the spot. That is a clear warning and needs no new artwork or effect number.

This makes a few comments untrue. The note on mirgAnimHacks says a nonzero flag means advancing by speed, and the one in LoadAnimations says a unit standing still stops its walk cycle. Both now have an exception and should state it, as should the summary on UpdateAnimation. The overview at the top of the file should mention the fuse too, since it changes what a reader expects from the two-state description.

A test should pin down a few things. The enemy's power must be untouched in the tick that lights the fuse, and the unit must still be in mpTenRedListRef. After 30 steps of 1 the unit is gone, with damage only if the enemy is within 50. A lock lost during the burn must give a blast without an exception. Power dropping below zero mid-burn should give a corpse and no blast, because the death check comes earlier in Update than the fuse.

@@ -5,7 +5,9 @@
  * the first unit is built. Update is a two-state machine: a roaming state, and a hungry state that
  * chases food, with power falling over time and healing from meals. After the behaviour, Update
  * moves the unit along its heading, picks a facing sprite and hands off to the base class.
- * UpdateAnimation advances frames, scaled by speed for the movement tables.
+ * A roaming unit that gets close to its enemy lights a fuse, stands still while it burns, and then
+ * blows itself up; the fuse overrides both states.
+ * UpdateAnimation advances frames, scaled by speed for the movement tables unless a fuse is lit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,17 @@
         public static List<int> mpSharedTekiList;
         /// <summary>
         /// Per-animation flag read by UpdateAnimation: nonzero means frames advance by movement
-        /// speed, 0 means by time alone.
+        /// speed, 0 means by time alone. A unit with a burning fuse ignores it and uses time alone.
         /// </summary>
         public static int[] mirgAnimHacks;
+        /// <summary>
+        /// How long a lit fuse burns before the blast, in the same time steps as fTimeInterp.
+        /// </summary>
+        private const float FUSE_LENGTH = 30.0f;
+        /// <summary>
+        /// Burning time left on this unit's fuse; 0 means the fuse is not lit.
+        /// </summary>
+        private float mfFuseLeft;
         
         
         
@@ -95,6 +105,8 @@
                 
                 this.miYoubunS_Eaten = 0;
                 this.miYoubunN_Eaten = 0;
+                
+                this.mfFuseLeft = 0.0f;
                 
                 this.mfQArcTan_Radians = 0.0f;
                 
@@ -152,7 +164,7 @@
             
             CUnitTenRed.pAnimTables[(int)(AnimStates.ANIM_WALK_UL)] = pTmp;
             // Marking the table with 1 makes UpdateAnimation advance it by mfVV, so a unit
-            // standing still also stops its walk cycle.
+            // standing still also stops its walk cycle, unless its fuse is burning.
             CUnitTenRed.mirgAnimHacks[(int)(AnimStates.ANIM_WALK_UL)] = 1;
             
             CUnitTenRed.pAnimTables[(int)(AnimStates.ANIM_RUN_UL)] = pTmp;
@@ -346,6 +358,24 @@
             }
 	    
 	    this.TekiScan_Type1();
+	    
+	    // A lit fuse overrides everything below: the unit stands still until it burns out, even if
+	    // the enemy has left or the unit has become hungry. Running out of power is checked above,
+	    // so a unit that dies first leaves a corpse and no blast.
+	    if(this.mfFuseLeft > 0.0f)
+	    {
+		this.mfVV = 0.0f;
+		this.mfFuseLeft -= fTimeInterp;
+		if(this.mfFuseLeft <= 0.0f)
+		{
+		    this.Detonate();
+		    return;
+		}
+		
+		this.UpdateCommon(fTimeInterp);
+		this.CullQuad();
+		return;
+	    }
 	    
 	    
 	    // Roaming state. If power falls below miHungerStartLimit it switches to the hungry state.
@@ -380,71 +410,12 @@
 		        
 			if(TekiTargetExists())
 			{
-                        // Once the target is under 16 units away, the unit stops and sets off a
-                        // blast effect at its own position. It then destroys itself below, whether
-                        // or not the blast reached the target.
+                        // Once the target is under 16 units away, the unit stops and lights its
+                        // fuse. From the next tick on, the fuse check above takes over.
                         if(fSearchRange < 16 && this.mpLockTekiRef.miExistsFlag == 1)
 		        {
 			    this.mfVV = 0.0f;
-			    
-			    CUnitEffect pTmpEffect;
-			    
-			    pTmpEffect = new CUnitEffect((int)(298),10);
-			    pTmpEffect.miExistsFlag = 1;
-			    pTmpEffect.miUnitKind = (int)(EUnitKind.UK_EFFECT);
-			    pTmpEffect.miUnitKind2 = (int)(298);
-			    pTmpEffect.mfSize = 0.2f;
-			    pTmpEffect.miAliveCount = 0;
-			    pTmpEffect.mfPosX = this.mfPosX;
-			    pTmpEffect.mfPosY = this.mfPosY;
-			    pTmpEffect.mfQArcTan_Radians = 0.0f;
-			    pTmpEffect.mfVelX = 0.0f;
-			    pTmpEffect.mfVelY = 0.0f;
-			    pTmpEffect.mfQVArcTan_Radians = 0.0f;
-			    CUtil.mpEffectListRef.Add(pTmpEffect);
-			    
-			    // Squared distance to the target. Damage applies only below 50 * 50 = 2500, so a
-			    // target 40 units away, at 1600, is hit and one 60 away, at 3600, is not.
-			    fTmp = (this.mpLockTekiRef.mfPosX - this.mfPosX)*(this.mpLockTekiRef.mfPosX - this.mfPosX) 
-				 + (this.mpLockTekiRef.mfPosY - this.mfPosY)*(this.mpLockTekiRef.mfPosY - this.mfPosY);
-			    if(fTmp < 50.0f * 50.0f)
-			    {
-
-				 Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.bom17_b_sWAV, 1.0f, true);
-				this.mpLockTekiRef.mfPower -= CharPara.mpParams[this.miUnitID].miAtkPow_Ground;
-				this.mpLockTekiRef.miTakingDamagedFlag = 1;
-	                        this.mpLockTekiRef.miTakingDamagedCount = 0;
-                                
-				 Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.hit40_b_sWAV, 1.0f, true);
-				int ii;
-				for(ii=0;ii<6;ii++)
-				{
-				    pTmpEffect = new CUnitEffect((int)(291),1);
-				    pTmpEffect.miExistsFlag = 1;
-				    pTmpEffect.miUnitKind = (int)(EUnitKind.UK_EFFECT);
-				    pTmpEffect.miUnitKind2 = (int)(291);
-				    pTmpEffect.mfSize = 1.0f;
-				    pTmpEffect.miAliveCount = 0;
-				    pTmpEffect.mfPosX = this.mpLockTekiRef.mfPosX;
-				    pTmpEffect.mfPosY = this.mpLockTekiRef.mfPosY;
-				    pTmpEffect.mfQArcTan_Radians = 0.0f;
-				    // Six particles get random velocities: X from (Rand%100 - 50)/20, about -2.5
-				    // to 2.45; Y always zero or upward as -(Rand%100)/20. This assumes CUtil.Rand
-				    // is non-negative.
-				    pTmpEffect.mfVelX = (float)(((CUtil.Rand%100) - 50)/20.0f);
-				    pTmpEffect.mfVelY = -(float)((CUtil.Rand%100))/20.0f;
-				    pTmpEffect.mfQVArcTan_Radians = (float)(((CUtil.Rand%50) - 20)/20.0f);
-				    CUtil.mpEffectListRef.Add(pTmpEffect);
-				    
-				}
-			    }
-                        
-                            // The unit is removed after the blast on every path through this
-                            // branch, and the return keeps movement from running on it.
-                            this.miExistsFlag = 0;
-                            this.Destroy();//ひどいでしょ
-	                    CUtil.mpTenRedListRef.Remove(this);
-                            return;
+			    this.mfFuseLeft = FUSE_LENGTH;
 			}//end if "katteni more"
 		    }//end if "teki mittakara chikazuku"
 		    }
@@ -784,10 +755,75 @@
             this.CullQuad();
 	}//関数結び
 	
+	/// <summary>
+	/// Sets off the blast at this unit's position, hurts the locked enemy if it is still in reach,
+	/// and removes this unit either way. The caller must return at once afterwards.
+	/// </summary>
+	private void Detonate()
+	{
+	    CUnitEffect pTmpEffect;
+	    pTmpEffect = new CUnitEffect((int)(298),10);
+	    pTmpEffect.miExistsFlag = 1;
+	    pTmpEffect.miUnitKind = (int)(EUnitKind.UK_EFFECT);
+	    pTmpEffect.miUnitKind2 = (int)(298);
+	    pTmpEffect.mfSize = 0.2f;
+	    pTmpEffect.miAliveCount = 0;
+	    pTmpEffect.mfPosX = this.mfPosX;
+	    pTmpEffect.mfPosY = this.mfPosY;
+	    pTmpEffect.mfQArcTan_Radians = 0.0f;
+	    pTmpEffect.mfVelX = 0.0f;
+	    pTmpEffect.mfVelY = 0.0f;
+	    pTmpEffect.mfQVArcTan_Radians = 0.0f;
+	    CUtil.mpEffectListRef.Add(pTmpEffect);
+	    Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.bom17_b_sWAV, 1.0f, true);
+	    
+	    // The lock may have been lost while the fuse burned, so it is checked again here.
+	    if(this.TekiTargetExists() && this.mpLockTekiRef.miExistsFlag == 1)
+	    {
+		// Squared distance to the target. Damage applies only below 50 * 50 = 2500, so a
+		// target 40 units away, at 1600, is hit and one 60 away, at 3600, is not.
+		float fDisSqd;
+		fDisSqd = (this.mpLockTekiRef.mfPosX - this.mfPosX)*(this.mpLockTekiRef.mfPosX - this.mfPosX)
+			+ (this.mpLockTekiRef.mfPosY - this.mfPosY)*(this.mpLockTekiRef.mfPosY - this.mfPosY);
+		if(fDisSqd < 50.0f * 50.0f)
+		{
+		    this.mpLockTekiRef.mfPower -= CharPara.mpParams[this.miUnitID].miAtkPow_Ground;
+		    this.mpLockTekiRef.miTakingDamagedFlag = 1;
+		    this.mpLockTekiRef.miTakingDamagedCount = 0;
+		    Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.hit40_b_sWAV, 1.0f, true);
+		    
+		    int ii;
+		    for(ii=0;ii<6;ii++)
+		    {
+			pTmpEffect = new CUnitEffect((int)(291),1);
+			pTmpEffect.miExistsFlag = 1;
+			pTmpEffect.miUnitKind = (int)(EUnitKind.UK_EFFECT);
+			pTmpEffect.miUnitKind2 = (int)(291);
+			pTmpEffect.mfSize = 1.0f;
+			pTmpEffect.miAliveCount = 0;
+			pTmpEffect.mfPosX = this.mpLockTekiRef.mfPosX;
+			pTmpEffect.mfPosY = this.mpLockTekiRef.mfPosY;
+			pTmpEffect.mfQArcTan_Radians = 0.0f;
+			// Six particles get random velocities: X from (Rand%100 - 50)/20, about -2.5 to
+			// 2.45; Y always zero or upward as -(Rand%100)/20. This assumes CUtil.Rand is
+			// non-negative.
+			pTmpEffect.mfVelX = (float)(((CUtil.Rand%100) - 50)/20.0f);
+			pTmpEffect.mfVelY = -(float)((CUtil.Rand%100))/20.0f;
+			pTmpEffect.mfQVArcTan_Radians = (float)(((CUtil.Rand%50) - 20)/20.0f);
+			CUtil.mpEffectListRef.Add(pTmpEffect);
+		    }
+		}
+	    }
+	    
+	    this.miExistsFlag = 0;
+	    this.Destroy();//ひどいでしょ
+	    CUtil.mpTenRedListRef.Remove(this);
+	}
+	
     /// <summary>
     /// Advances the current animation each tick. Tables flagged in mirgAnimHacks advance by mfVV *
     /// fTimeInterp, so a unit at speed 0.5 plays half as fast and one stopped to eat or attack is
-    /// frozen on its frame.
+    /// frozen on its frame. A unit with a burning fuse runs on the spot instead, as a warning.
     /// </summary>
     public override void UpdateAnimation(float fTimeInterp)
         {
@@ -799,8 +835,9 @@
                     this.mpAnimState.Update(fTimeInterp);
                 return;
             }
-            // The death and egg tables are never flagged, so they always advance by time alone.
-            if (CUnitTenRed.mirgAnimHacks[this.miEnumState] == 0)
+            // The death and egg tables are never flagged, so they always advance by time alone. A
+            // burning fuse does the same, because mfVV is 0 then and would freeze the frame.
+            if (CUnitTenRed.mirgAnimHacks[this.miEnumState] == 0 || this.mfFuseLeft > 0.0f)
             {
                 this.mpAnimState.Update(fTimeInterp);
             }
